The recording target control lets the saved path and the checked format drift apart, and its extension handling breaks on ordinary names. If the Browse dialog returns a name with another format's extension, the path keeps it while the old format stays checked. TargetPath always appends MyRip.MFF, even with another format checked. Switching formats cuts a fixed four characters off the name. That mangles names like song.flac, drops extensionless names and throws on names under four characters. The path and checked format should always agree, extensions should be swapped cleanly, and Browse should open in the current target's folder.

The control keeps its whole state in two places: the text of labelTargetFile, which is the path callers read through TargetFilename, and the four radio buttons, which RipTargetFormat reads in the order MFF, MP3, WMA, WAV. Callers move a source file to that path or convert into it, depending on the format. So the one thing that must hold is that the path's extension matches the checked button. Several routes break that today.

The first is the format handlers. Each builds a FileInfo from the label and strips the last four characters of its Name, assuming a dot plus three letters. Take "C:\Rips\song.flac" with WAV then checked. The name is 9 characters long, so Substring(0, 5) gives "song." and the result is "C:\Rips\song..WAV". Take "C:\Rips\a.b". The name is 3 characters, so Substring gets a length of -1 and throws ArgumentOutOfRangeException out of a CheckedChanged handler. A name with no extension, such as "song", becomes ".WAV" and the name is lost. The handlers also glue DirectoryName and a backslash together, so a file at a drive root, "C:\MyRip.MFF", turns into "C:\\MyRip.WAV" with a doubled separator.

The second is Browse. The filter only offers the checked format, but nothing stops the user typing "take1.wav" while MFF is checked. The dialog keeps a typed extension, so the label becomes "...\take1.wav" while RipTargetFormat still says MFF. The caller then writes MFF data into a .wav file. The dialog also always opens in the documents folder, even when the current target lives somewhere else, for example in the folder the caller passed through TargetPath.

The third is TargetPath. It appends the fixed name MyRip.MFF whatever is checked. With WAV checked, setting it to "C:\Rips" gives "C:\Rips\MyRip.MFF" next to a checked WAV button.

I want one place that decides the extension for a format. A static ExtensionFor maps MP3, WMA and WAV to their dotted upper-case extensions and sends everything else, including Unknown, to ".MFF", the format the designer starts with. A matching FormatForExtension reads System.IO.Path.GetExtension, upper-cases it with ToUpperInvariant so "take1.wav" matches, and returns Unknown for any other extension or none. A small SetTargetFile sets the label and resets the tooltip. Every route that changes the path already repeats those two lines, so they become one call, and the header comment now names it.

For swapping extensions I use System.IO.Path.ChangeExtension on the label text instead of the four-character cut. It only looks at the last segment, so it replaces ".flac" whole, adds an extension to "song", leaves "a.b" as "a.WAV" instead of throwing, and keeps "C:\" as it is. Another route is fixing the Substring arithmetic with LastIndexOf('.'), but that would have to redo by hand what ChangeExtension already does, including ignoring a dot in a folder name. A single ApplyFormatExtension(format) wraps it. Each of the four handlers keeps its early return for the button losing its check and then calls the helper with its own format, so the four copies of the same logic collapse into four one-line calls.

With that, "C:\Rips\song.flac" and WAV checked gives "C:\Rips\song.WAV" instead of "C:\Rips\song..WAV". "C:\MyRip.MFF" and WAV gives "C:\MyRip.WAV" instead of the doubled backslash.

Browse keeps its four filter lines exactly as they are, so the dialog still offers the checked format. What changes is before and after. Before, it reads the FileInfo first and uses its folder as InitialDirectory when Directory is not null and exists, and falls back to the documents folder otherwise. The fallback covers a folder deleted since TargetPath was set. After OK, it looks at the extension the user ended up with. If that is a known format, and not MP3 while mp3Support is false, it takes that format. Otherwise it takes RipTargetFormat. It then sets the path with that format's extension and checks the matching button through a CheckFormat helper. I read mp3Support, not radioButtonMP3.Enabled, for the reason the MP3Support comment already gives: the button reads disabled while the modal dialog is up.

The order inside the OK branch matters. The path is set first with the final extension. Checking a different button then fires that button's handler, which applies the same extension again and changes nothing. Setting Checked to true on the already checked button fires nothing. Either way the label and the buttons agree when the handler returns. The radio buttons are auto-check in one group box, so checking one in code unchecks the others, as it does for a click. The unchecked button's handler returns early.

Typed extensions in another case are normalised. "take1.wav" becomes "take1.WAV" with WAV checked, which matches what the handlers always produced. A typed ".mp3" while MP3 is unsupported stays on the checked format and becomes, say, "take1.MFF". Quietly saving MP3 that the caller has said it cannot produce would be wrong. An unrelated extension such as ".ogg" is replaced by the checked format's extension rather than kept. That is what a format click would do to it anyway. Cancelling still leaves path, tooltip and checked format alone, and the dialog is still disposed on both outcomes.

TargetPath now appends "MyRip" plus ExtensionFor(RipTargetFormat). Callers will notice this only when a non-MFF format is checked at the moment they set it. In the usual sequence, set right after construction while MFF is checked, "C:\Rips" still becomes "C:\Rips\MyRip.MFF". A null value now fails on EndsWith, where before the label stored it as an empty string. I update its summary so the example names both cases. The constructor keeps its literal MyRip.MFF default and only routes it through SetTargetFile. Its comment still holds, because MFF is checked at start.

RipTargetFormat can in principle return Unknown if no button is checked. ExtensionFor then gives ".MFF" and CheckFormat does nothing for Unknown, so the worst case is an MFF name with no button checked. That is no worse than today, and the designer's initial MFF check makes it unreachable in practice. The comments above the handlers that described the four-character cut and its Substring failure become false and are replaced by ones describing the extension swap.

A test should pin down the edge cases of the swap: "song.flac" to "song.WAV", extensionless "song" to "song.WAV", "a.b" to "a.WAV" without an exception, and a drive-root path without a doubled separator. It should check that TargetPath with WAV checked yields MyRip.WAV and with MFF checked still yields MyRip.MFF. For Browse, it should check that a returned "x.wav" while MFF is checked leaves WAV checked and the path "x.WAV". A returned "x.mp3" with MP3 unsupported should keep MFF and end in ".MFF". In every case TargetFilename's extension and RipTargetFormat should agree.

@@ -2,8 +2,10 @@
  * Lets the user pick an output path and audio format for a recording, and hands them back through
  * TargetFilename and RipTargetFormat. The chosen path is stored only in labelTargetFile's text. It
  * can be changed by the constructor default, by TargetPath, by the Browse dialog or by a format
- * button, and each of these also resets the tooltip to the full path. Checking a format button
- * rewrites the path's extension. Browse takes its file filter from whichever button is checked.
+ * button, and each of these goes through SetTargetFile, which also resets the tooltip to the full
+ * path. Checking a format button replaces the path's extension. Browse takes its file filter from
+ * whichever button is checked, and afterwards checks the button matching the chosen file's
+ * extension, so the path and the checked format always agree.
  */
 using System;
 
@@ -15,17 +17,16 @@
 
 		/// <summary>
 		/// Write-only. The value is treated as a folder: a backslash is added if missing, then the
-		/// fixed name MyRip.MFF is appended whatever format is checked. For example, C:\Rips
-		/// becomes C:\Rips\MyRip.MFF.
+		/// name MyRip is appended with the extension of the checked format. For example, C:\Rips
+		/// becomes C:\Rips\MyRip.MFF while MFF is checked and C:\Rips\MyRip.WAV while WAV is checked.
 		/// </summary>
 		public string TargetPath
 		{
 			set
 			{
-				labelTargetFile.Text = value;
-				if (!labelTargetFile.Text.EndsWith("\\")) { labelTargetFile.Text += "\\"; }
-				labelTargetFile.Text += "MyRip.MFF";
-				toolTipTargetFile.SetToolTip(labelTargetFile, labelTargetFile.Text);
+				string folder = value;
+				if (!folder.EndsWith("\\")) { folder += "\\"; }
+				SetTargetFile(folder + "MyRip" + ExtensionFor(RipTargetFormat));
 			}
 		}
 
@@ -59,6 +60,68 @@
 				if (radioButtonWAV.Checked) { return RipFormat.WAV; }
 				return RipFormat.Unknown;
 			}
+		}
+
+		/// <summary>
+		/// The extension, with its dot, that the path gets while the given format is checked.
+		/// Unknown falls back to MFF, the format the designer starts with.
+		/// </summary>
+		private static string ExtensionFor(RipFormat format)
+		{
+			switch (format)
+			{
+				case RipFormat.MP3: return ".MP3";
+				case RipFormat.WMA: return ".WMA";
+				case RipFormat.WAV: return ".WAV";
+				default: return ".MFF";
+			}
+		}
+
+		/// <summary>
+		/// The format whose extension the path carries, compared without regard to case, or
+		/// Unknown for any other extension or none.
+		/// </summary>
+		private static RipFormat FormatForExtension(string path)
+		{
+			string extension = System.IO.Path.GetExtension(path).ToUpperInvariant();
+			if (extension == ".MFF") { return RipFormat.MFF; }
+			if (extension == ".MP3") { return RipFormat.MP3; }
+			if (extension == ".WMA") { return RipFormat.WMA; }
+			if (extension == ".WAV") { return RipFormat.WAV; }
+			return RipFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Checks the button of the given format. Checking an already checked button changes
+		/// nothing; Unknown leaves the buttons as they are.
+		/// </summary>
+		private void CheckFormat(RipFormat format)
+		{
+			switch (format)
+			{
+				case RipFormat.MFF: radioButtonMFF.Checked = true; break;
+				case RipFormat.MP3: radioButtonMP3.Checked = true; break;
+				case RipFormat.WMA: radioButtonWMA.Checked = true; break;
+				case RipFormat.WAV: radioButtonWAV.Checked = true; break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the path and resets the tooltip to it.
+		/// </summary>
+		private void SetTargetFile(string path)
+		{
+			labelTargetFile.Text = path;
+			toolTipTargetFile.SetToolTip(labelTargetFile, labelTargetFile.Text);
+		}
+
+		/// <summary>
+		/// Gives the current path the extension of the given format and keeps folder and name. Any
+		/// existing extension is replaced whole, and a name without one gets it added.
+		/// </summary>
+		private void ApplyFormatExtension(RipFormat format)
+		{
+			SetTargetFile(System.IO.Path.ChangeExtension(labelTargetFile.Text, ExtensionFor(format)));
 		}
 
 		/// <summary>
@@ -83,28 +146,32 @@
 			InitializeComponent();
 			// Replaces the designer's placeholder path with MyRip.MFF in the user's documents
 			// folder, which matches MFF being checked at start.
-			labelTargetFile.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MyRip.MFF";
-			toolTipTargetFile.SetToolTip(labelTargetFile, labelTargetFile.Text);
+			SetTargetFile(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MyRip.MFF");
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-			saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			// FileInfo here supplies only the name part of the current path. The dialog always
-			// opens in the documents folder, not in the current path's folder.
+			// The dialog opens in the current path's folder when that folder exists, and in the
+			// documents folder otherwise. FileInfo also supplies the name part of the current path.
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(labelTargetFile.Text);
+			if (fileInfo.Directory != null && fileInfo.Directory.Exists) { saveFileDialog.InitialDirectory = fileInfo.DirectoryName; }
+			else { saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
 			saveFileDialog.FileName = fileInfo.Name;
 			if (radioButtonMFF.Checked) { saveFileDialog.Filter = "Pridelio Multimedia Format (*.MFF)|*.MFF"; }
 			else if (radioButtonMP3.Checked) { saveFileDialog.Filter = "MPEG-1 Audio Layer 3 (*.MP3)|*.MP3"; }
 			else if (radioButtonWAV.Checked) { saveFileDialog.Filter = "Waveform Audio File Format (*.WAV)|*.WAV"; }
 			else if (radioButtonWMA.Checked) { saveFileDialog.Filter = "Windows Media Audio (*.WMA)|*.WMA"; }
-			// Cancelling leaves the path and tooltip as they were. The dialog is disposed on both
-			// outcomes.
+			// Cancelling leaves the path, tooltip and checked format as they were. The dialog is
+			// disposed on both outcomes.
 			if (saveFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
-				labelTargetFile.Text = saveFileDialog.FileName;
-				toolTipTargetFile.SetToolTip(labelTargetFile, labelTargetFile.Text);
+				// A typed extension of another format that can be saved checks that format's
+				// button; any other extension, or none, is replaced by the checked format's one.
+				RipFormat chosen = FormatForExtension(saveFileDialog.FileName);
+				if (chosen == RipFormat.Unknown || (chosen == RipFormat.MP3 && !mp3Support)) { chosen = RipTargetFormat; }
+				SetTargetFile(System.IO.Path.ChangeExtension(saveFileDialog.FileName, ExtensionFor(chosen)));
+				CheckFormat(chosen);
 			}
 			saveFileDialog.Dispose();
 		}
@@ -114,39 +181,30 @@
 			// CheckedChanged fires on the button losing the check as well as gaining it, so this
 			// return lets only the newly checked button rewrite the path.
 			if (!radioButtonMFF.Checked) { return; }
-			System.IO.FileInfo fileInfo = new System.IO.FileInfo(labelTargetFile.Text);
-			// Cuts the last four characters as a dot plus a three-letter extension, so MyRip.WAV
-			// becomes MyRip.MFF. A name under four characters makes Substring throw.
-			labelTargetFile.Text = fileInfo.DirectoryName + "\\" + fileInfo.Name.Substring(0, fileInfo.Name.Length - 4) + ".MFF";
-			toolTipTargetFile.SetToolTip(labelTargetFile, labelTargetFile.Text);
+			// Replaces the extension whole, so MyRip.WAV becomes MyRip.MFF and song.flac becomes
+			// song.MFF.
+			ApplyFormatExtension(RipFormat.MFF);
 		}
 
 		private void radioButtonWAV_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!radioButtonWAV.Checked) { return; }
-			System.IO.FileInfo fileInfo = new System.IO.FileInfo(labelTargetFile.Text);
-			// Makes the same four-character cut as the MFF handler, so C:\Rips\MyRip.MFF becomes
-			// C:\Rips\MyRip.WAV.
-			labelTargetFile.Text = fileInfo.DirectoryName + "\\" + fileInfo.Name.Substring(0, fileInfo.Name.Length - 4) + ".WAV";
-			toolTipTargetFile.SetToolTip(labelTargetFile, labelTargetFile.Text);
+			// Makes the same swap, so C:\Rips\MyRip.MFF becomes C:\Rips\MyRip.WAV.
+			ApplyFormatExtension(RipFormat.WAV);
 		}
 
 		private void radioButtonWMA_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!radioButtonWMA.Checked) { return; }
-			System.IO.FileInfo fileInfo = new System.IO.FileInfo(labelTargetFile.Text);
-			// Makes the same cut, so MyRip.MP3 becomes MyRip.WMA.
-			labelTargetFile.Text = fileInfo.DirectoryName + "\\" + fileInfo.Name.Substring(0, fileInfo.Name.Length - 4) + ".WMA";
-			toolTipTargetFile.SetToolTip(labelTargetFile, labelTargetFile.Text);
+			// Makes the same swap, so MyRip.MP3 becomes MyRip.WMA.
+			ApplyFormatExtension(RipFormat.WMA);
 		}
 
 		private void radioButtonMP3_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!radioButtonMP3.Checked) { return; }
-			System.IO.FileInfo fileInfo = new System.IO.FileInfo(labelTargetFile.Text);
-			// Makes the same cut, so MyRip.WAV becomes MyRip.MP3.
-			labelTargetFile.Text = fileInfo.DirectoryName + "\\" + fileInfo.Name.Substring(0, fileInfo.Name.Length - 4) + ".MP3";
-			toolTipTargetFile.SetToolTip(labelTargetFile, labelTargetFile.Text);
+			// Makes the same swap, so MyRip.WAV becomes MyRip.MP3.
+			ApplyFormatExtension(RipFormat.MP3);
 		}
 	}
 }
